When the Facebook login popup's task fails or is cancelled, the error is passed on but nothing here takes the popup down, so it can stay attached to the login controller and undisposed while the login has already been reported as failed. Even after a normal answer, a failure while removing the popup means it is never disposed.

The popup should be removed and disposed whatever its outcome, before the error is reported, and disposed even if removal fails. Trouble taking down a failed popup must not replace or hold back the popup's own error. Answered popups should otherwise behave as now.

The callback looks at the popup's task first. If get_isFaulted() or get_isCancelled() is true, it hands task.get_error() to onError and returns null. Only after that check does it call removeController on _g and Dispose on the controller. So the takedown belongs to the answered case alone, and a popup whose task failed gets neither call from this function. The header comment says the same thing: errors go to onError, otherwise the popup is removed.

That is the wrong way round for a dialog. A failed or cancelled task means no answer is coming, so there is even less reason to keep the popup attached. If it is still on screen, the player is probably looking at buttons that no longer lead anywhere, while whoever started the login has been told it is over. The rule I want is simple: once the popup's task has ended, in any way, the popup goes, and only then does anybody hear about the outcome.

There is a second, smaller hole in the same two calls. They run one after the other with nothing around them, so if removeController throws, Dispose is never reached. Putting both in one helper, closePopup, with the removal in a try and Dispose in the finally, closes that hole for every outcome. The exception from the removal still leaves the helper, so an answered popup that cannot be removed still stops before the selectedButtonId check, as it does today. If both calls throw, the one from Dispose is what comes out; I accept that, since either one says the takedown failed.

The simplest alternative is to move the two existing calls above the failure check and have one takedown for everything. I decide against it because of what happens when the takedown throws after a failed task. The exception would leave the function before onError is called, and the popup's own error, the one that explains why the login stopped, would be lost or replaced. A finally that calls onError is no better: the takedown exception would still escape afterwards, and if a later continuation also reports to onError, which is probably the case, the same failure would be reported twice.

So the failure branch gets its own helper, closePopupAfterFailure, which calls closePopup and catches whatever it throws. The caught exception is stored in haxe.lang.Exceptions.exception and goes no further. I am dropping a secondary failure on purpose here: a primary error is already on its way to onError, and it is the more useful of the two. The answered path does not use this helper, because there no earlier error exists and swallowing the exception would hide a real problem.

Take a task that faults with the error "network down". Under the present lines onError receives "network down", removeController is called zero times and Dispose zero times. Under the new lines removeController is called once, Dispose once, and then onError receives the same "network down". If removeController throws in that run, Dispose still happens and onError still gets "network down", not the removal's exception. A cancelled task follows the same route with whatever get_error() returns for it.

Now take an answered popup with selectedButtonId 1 where removeController throws an InvalidOperationException. Today the exception leaves at that call and Dispose is skipped. With the new lines Dispose runs once and the same InvalidOperationException leaves, so no login starts in either version. When nothing throws, removal and disposal come in the same order as before and the check for 1 follows them, so that result does not move.

One thing has to be checked before this goes in: whether the function behind onError, or the code that opens the popup, already removes or disposes the controller after a failure. If it does, the popup would be taken down twice, and either that cleanup should go or both calls must tolerate a repeat. The order also matters to that code, since onError now runs when the popup is already gone. I think that is what it would want, and it matches the answered path, where the takedown precedes any login or screen change.

The header comment and the class summary both need new wording, because the first ties the takedown to the non-error case and the second speaks only of answers. A test should use a controller that records its calls and pin the order remove, dispose, onError for a faulted task and for a cancelled one. It should also pin that a throwing removal still leads to Dispose, that the popup's own error reaches onError exactly once in that case, and that with an answered popup the removal's exception still escapes.

@@ -1,14 +1,16 @@
 /*
- * Reacts to the popup's result: errors go to onError, otherwise the popup is removed from _g and
- * disposed before the answer is read. Id 1 starts performFBLogin on _g and leaves tcs to
- * showFbLoginPopup_33__Fun_1. Any other id returns to the connect screen and settles tcs right
- * away.
+ * Reacts to the popup's result. Whatever the result is, the popup is first removed from _g and
+ * disposed. Errors then go to onError; a failure while taking down a popup that has already
+ * failed is dropped in favour of the popup's own error. Otherwise the answer is read: id 1 starts
+ * performFBLogin on _g and leaves tcs to showFbLoginPopup_33__Fun_1. Any other id returns to the
+ * connect screen and settles tcs right away.
  */
 namespace lorvinor.authentication.controllers
 {
 	/// <summary>
-	/// The player answered: LOGIN logs in with Facebook; closing puts the player back on the connect
-	/// screen.
+	/// The popup is over and is taken down. If the player answered, LOGIN logs in with Facebook and
+	/// closing puts the player back on the connect screen; if the popup failed or was cancelled, its
+	/// error is reported.
 	/// </summary>
 	public class LoginController_showFbLoginPopup_33__Fun_0 : global::haxe.lang.Function
 	{
@@ -37,14 +39,17 @@
 			global::hxasync.Task<global::lorvinor.presenters.popup.SystemPopupResult> task = ((global::hxasync.Task<global::lorvinor.presenters.popup.SystemPopupResult>) ( (__fn_dyn1 == global::haxe.lang.Runtime.undefined) ? ((object) (__fn_float1)) : __fn_dyn1 ));
 			if (( task.get_isFaulted() || task.get_isCancelled() ))
 			{
+				// No answer will come any more, so the popup goes before the error is reported.
+				this.closePopupAfterFailure();
 				this.onError.__hx_invoke1_o(0.0, task.get_error());
 				return null;
 			}
 			
 			// Removing and disposing come before the branch, so the popup is gone on both paths
 			// before a login starts or the screen changes.
-			this._g.removeController(this.controller);
-			this.controller.Dispose();
+			// If the popup cannot be taken down, the exception leaves from here and neither path
+			// runs.
+			this.closePopup();
 			// For example, selectedButtonId 1 runs performFBLogin, while 0 or 2 would take the
 			// connect-screen path below.
 			if (( task.get_result().@value.selectedButtonId == 1 ))
@@ -71,5 +76,38 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Removes the popup from _g and disposes it. It is disposed even when the removal throws;
+		/// the exception still reaches the caller.
+		/// </summary>
+		private void closePopup()
+		{
+			try
+			{
+				this._g.removeController(this.controller);
+			}
+			finally
+			{
+				this.controller.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Takes down a popup whose task failed or was cancelled. Never throws because of the
+		/// takedown, so the popup's own error can still be reported.
+		/// </summary>
+		private void closePopupAfterFailure()
+		{
+			try
+			{
+				this.closePopup();
+			}
+			catch (global::System.Exception ex)
+			{
+				// The popup's own error is the one onError has to see, so this one stops here.
+				global::haxe.lang.Exceptions.exception = ex;
+			}
+		}
+		
 	}
 }
